When the vendor key introduction program is launched, the batch code view is locked and is only unlocked by the program's process events. Those handlers do nothing if the event arrives on the view's own thread, so the view stays locked, a failure goes unreported and a successful introduction never shows. It also stays locked if the launch throws, or if the reload or a RefreshBatchCodes subscriber throws. Every end of an introduction run should leave the view usable, with failures reported and successes refreshed on whichever thread the event arrives. Exceptions must still reach whoever receives them today.

The view is locked by DisableView just before StartProcess, and the existing comment there says plainly that only the failed or finished handler unlocks it. That makes the unlock a promise which the handlers have to keep on every route. Reading them, I find several routes on which they do not, and each one leaves the user facing a dead screen with no way to act on it.

The main cause is how the handlers use InvokeRequired. In IntroduceBatchCodeStarted and IntroduceBatchCodeFailed it is part of the only condition, and in IntroduceBatchCodeDone it guards both the refresh and the unlock. InvokeRequired answers whether a call has to be marshalled, but here it has become the answer to whether the work happens at all. None of these conditions has an else branch, so a false value means the event is silently dropped.

Take a finished event with ReturnCode 0 raised on the view's own thread. Today the first condition in IntroduceBatchCodeDone is true for the return code and false for InvokeRequired, so neither InitializeBatchCodesList nor FireRefreshBatchCodesEvent runs. The second condition is false as well, so EnableView is skipped. The user introduces a key successfully, sees nothing change, and is left with a disabled view. With the new handler the same event reloads the list, notifies subscribers and unlocks the view directly.

The failed event has the same gap with a worse effect. On the view's thread ShowErrorMW is never reached, so the program ends unexpectedly, no message appears and the view is still disabled. Whether the process wrapper ever raises its events on that thread is something I still have to check. A launch problem noticed synchronously inside StartProcess is the probable case, because IntroduceBatchCode is itself most likely running on the view's thread at that moment.

The second cause is ordering. On a worker thread with ReturnCode 0, IntroduceBatchCodeDone makes three separate Invoke calls: reload, notify, enable. Control.Invoke passes an exception from the invoked method back to the calling thread, so if a subscriber throws during the second call, the third is never made. The subscribers are outside code: the main form manager attaches a handler to RefreshBatchCodes, and I do not want its success to decide whether this view unlocks.

The third cause is the launch itself. StartProcess is called straight after DisableView with nothing around it. If it throws, for instance because the operating system refuses to start the file, there may be no process event at all, and the view stays disabled while the exception travels upwards. I cannot assume the wrapper turns every launch error into ProcessEndedUnexpectedly, so this route needs its own unlock.

For the thread question I want one place that decides how to run something on the view's thread. RunOnViewThread takes a MethodInvoker, uses Invoke when InvokeRequired is true, and otherwise calls the action directly. The handlers then describe only what should happen. Adding an else branch to each existing condition would also work, but it would write every sequence twice, and a later change to one copy could easily miss the other.

The direct branch needs one precaution. For a Windows Forms control, InvokeRequired is also false when there is no window handle to marshal to, which is the situation after the view has been destroyed. A worker thread finishing late would then look as if it were on the right thread and would touch a dead control. So the direct call is made only when IsHandleCreated is true. Without a handle the event is ignored, which matches what the present conditions do when InvokeRequired is false.

I keep Invoke rather than moving to BeginInvoke. The present handlers wait for the view's thread, so the worker continues only after the message, reload or unlock has completed, and any exception comes back to it. BeginInvoke would change both the timing and the place where an exception surfaces, and neither is needed to release the view.

In the failed and finished handlers the whole sequence becomes a single action with a try and a finally that calls EnableView. The order is still error then unlock, and reload then notify then unlock. For the worker example with ReturnCode 0 and a throwing subscriber, the reload happens, the notification throws, the finally unlocks the view, and the exception still returns to the worker through Invoke. I deliberately do not swallow it, since hiding a broken subscriber would trade a visible fault for a quiet one.

Around StartProcess I use a catch that unlocks and rethrows, not a finally. A finally would also run after a successful launch and open the view while the external program is probably still working, which defeats the lock. The rethrow keeps the original exception for the caller. If the wrapper both raises a failure event and throws, EnableView is called twice; I expect that to be harmless, because DisableView is already called once before launch and again by the started handler against a single unlock.

A non-zero return code deserves a separate look. With ReturnCode 1 from a worker thread the present code skips the refresh and only enables the view, and the new handler gives the same result. It is tempting to show an error there, but I do not know whether the external program uses such a code for a plain cancel, so a message could accuse the user of a failure that is not one. I read the code into isSuccessful before marshalling and leave the meaning of the value alone.

With MethodInvoker available from System.Windows.Forms, the five private parameterless delegate types lose their purpose. They are identical apart from their names, and being private they cannot be used by other classes, so they can go together with the handlers' old bodies. The handler signatures stay as they are, because the event subscriptions in IntroduceBatchCode depend on them. The two comments that describe the old threading behaviour also have to be rewritten, or they would mislead the next reader.

A test should raise each process event both from the view's thread and from a worker, and check that the view ends up enabled after failure and after completion. For completion with ReturnCode 0 it should see the reload and exactly one RefreshBatchCodes notification; with ReturnCode 1 it should see neither. Two more cases pin down the exception routes: a subscriber that throws, and a launch that throws, each expecting an enabled view and the same exception still arriving at the caller. A finished event after the view is destroyed should do nothing.

@@ -6,8 +6,8 @@
  * in _currentVendor before loading the list, and the edit, mail and reload paths reuse that stored
  * vendor, so Activate must run first. After a change succeeds, the list is reloaded and
  * RefreshBatchCodes is raised so subscribers can update. The external program runs asynchronously:
- * the view is disabled before it starts, and its process events are marshalled back to the view's
- * thread to report errors, reload and re-enable the view.
+ * the view is disabled before it starts, and its process events are handled on the view's thread,
+ * whichever thread raises them, to report errors, reload and re-enable the view.
  */
 using System;
 using System.Collections.Generic;
@@ -379,16 +379,25 @@
         {
           // Invoke the master introduction process...
           AksLunchProcessWrapper dymProcWrapper = new AksLunchProcessWrapper();
-          // These three handlers cover the process lifecycle; each one only acts when
-          // InvokeRequired is true and then marshals its work through Invoke.
+          // These three handlers cover the process lifecycle; each one does its work on the view's
+          // thread through RunOnViewThread.
           dymProcWrapper.ProcessEndedUnexpectedly += IntroduceBatchCodeFailed;
           dymProcWrapper.ProcessStarted += IntroduceBatchCodeStarted;
           dymProcWrapper.ProcessFinished += IntroduceBatchCodeDone;
 
-          // The view is disabled before launch and is re-enabled only by the failed or finished
-          // handlers, so one of them has to fire to unlock it.
+          // The view is disabled before launch. Once the program runs, the failed or finished
+          // handler re-enables it.
           DisableView();
-          dymProcWrapper.StartProcess(absolutePath, parameters);
+          try
+          {
+            dymProcWrapper.StartProcess(absolutePath, parameters);
+          }
+          catch
+          {
+            // A launch that throws may raise no process event, so the view is unlocked here.
+            EnableView();
+            throw;
+          }
         }
         else
         {// Missing file.
@@ -412,75 +421,73 @@
     #region private void IntroduceBatchCodeStarted(object sender, EventArgs e)
     private void IntroduceBatchCodeStarted(object sender, EventArgs e)
     {
+      RunOnViewThread(DisableView);
+    }
+    #endregion
+
+    #region private void RunOnViewThread(MethodInvoker inAction)
+    /// <summary>
+    /// Runs the action synchronously on the view's thread, whichever thread the caller is on.
+    /// </summary>
+    private void RunOnViewThread(MethodInvoker inAction)
+    {
       AksBatchCodesView batchCodesView = _view as AksBatchCodesView;
-      // Acts only when raised from a thread other than the view's; if it is raised on the view's
-      // thread nothing happens, and the view is still disabled from before StartProcess.
-      if ((batchCodesView != null) && (batchCodesView.InvokeRequired))
-      {        
-        batchCodesView.Invoke(new IntroduceMasterStartedDisableView(DisableView));
-      }
-    }
-    #endregion
-
-    #region private delegate void IntroduceMasterStartedDisableView()
-    /// <summary>
-    /// Parameterless delegates like this one wrap a method for Control.Invoke; the delegates below
-    /// differ only by name.
-    /// </summary>
-    private delegate void IntroduceMasterStartedDisableView();
+      if (batchCodesView != null)
+      {
+        if (batchCodesView.InvokeRequired)
+        {
+          batchCodesView.Invoke(inAction);
+        }
+        // InvokeRequired is also false when the view has no window handle any more; the action is
+        // then skipped, because the current thread may not be the view's.
+        else if (batchCodesView.IsHandleCreated)
+        {
+          inAction();
+        }
+      }
+    }
     #endregion
 
     #region private void IntroduceBatchCodeFailed(object sender, EventArgs e)
     private void IntroduceBatchCodeFailed(object sender, EventArgs e)
     {
-      AksBatchCodesView batchCodesView = _view as AksBatchCodesView;
-      if ((batchCodesView != null) && (batchCodesView.InvokeRequired))
-      {        
-        // The error is shown first and the view re-enabled afterwards, both synchronously on the
-        // view's thread.
-        batchCodesView.Invoke(new IntroduceMasterFailedShowError(ShowErrorMW));
-        batchCodesView.Invoke(new IntroduceMasterFailedEnableView(EnableView));
-      }
-    }
-    #endregion
-
-    #region private delegate void IntroduceMasterFailedShowError()
-    private delegate void IntroduceMasterFailedShowError();
-    #endregion
-
-    #region private delegate void IntroduceMasterFailedEnableView()
-    private delegate void IntroduceMasterFailedEnableView();
+      // The error is shown first and the view re-enabled afterwards.
+      RunOnViewThread(delegate
+      {
+        try
+        {
+          ShowErrorMW();
+        }
+        finally
+        {
+          EnableView();
+        }
+      });
+    }
     #endregion
 
     #region private void IntroduceBatchCodeDone(object sender, ProcessEventArgs e) 
     private void IntroduceBatchCodeDone(object sender, ProcessEventArgs e)
     {
-      AksBatchCodesView batchCodesView = _view as AksBatchCodesView;
-      if (batchCodesView != null)
-      {
-        // has errors?        
-        if ((e.ReturnCode == 0) && (batchCodesView.InvokeRequired))
-        {            
-            batchCodesView.Invoke(new IntroduceMasterFinishedRefreshView(InitializeBatchCodesList));
-            batchCodesView.Invoke(new IntroduceMasterFinishedRefreshList(FireRefreshBatchCodesEvent));
-        }
-
-        // Runs for every return code, so the view disabled in IntroduceBatchCode is unlocked once
-        // the process finishes.
-        if (batchCodesView.InvokeRequired)
-        {          
-          batchCodesView.Invoke(new IntroduceMasterFinishedRefreshView(EnableView));
-        }
-      }
-    }
-    #endregion
-
-    #region private delegate void IntroduceMasterFinishedRefreshView()
-    private delegate void IntroduceMasterFinishedRefreshView();
-    #endregion
-
-    #region private delegate void IntroduceMasterFinishedRefreshList()
-    private delegate void IntroduceMasterFinishedRefreshList();
+      bool isSuccessful = (e.ReturnCode == 0);
+      RunOnViewThread(delegate
+      {
+        try
+        {
+          if (isSuccessful)
+          {
+            InitializeBatchCodesList();
+            FireRefreshBatchCodesEvent();
+          }
+        }
+        finally
+        {
+          // Runs for every return code, and also when the reload or a subscriber throws, so the
+          // view disabled in IntroduceBatchCode is unlocked once the process finishes.
+          EnableView();
+        }
+      });
+    }
     #endregion
 
     #region private void FireRefreshBatchCodesEvent()
